A raw data setup command whose format, port or live mode is mistyped is accepted in silence. An unknown format becomes None, a port that is not a whole number becomes 0, and any live word but "on" means false, so the job cannot tell a typing error from a request. ParamRawDataBinSetup should let its consumer find out which settings are unusable and why, whichever constructor built it, including ports outside 1 to 65535. Format, Port and IsLive keep today's values and nothing new is rejected, except that format symbols must be recognised regardless of regional settings.

ParamRawDataBinSetup turns three loosely typed command parameters into a format, a port and a live flag, and each conversion has a silent way out. InitFormat ends in a default branch that assigns None, InitPort ignores the result of int.TryParse, and InitLiveMode treats everything except "on" as false. Each fallback is harmless alone, but none of them leaves a trace, so the object looks equally healthy whether the operator typed a proper setup or a broken one.

The root of the problem is that the information exists for a moment and is then dropped. When the default branch runs, the method still holds the symbol that did not match. When TryParse fails, the text is still in portName. After the constructor returns, only None, 0 or false remains, and those are also values that the typed constructor accepts directly. No consumer can work backwards from them to what was typed.

Take a command carrying the symbol flaot, the number 8080.5 and the symbol onn. Under the present lines Format is None, Port is 0 and IsLive is false, with nothing else to look at. Under the new lines those three values are identical, but SetupProblems holds three sentences: one quoting flaot with the accepted symbols, one saying that 8080.5 is not a whole number that fits, and one quoting onn. HasSetupProblems is true, so the job can refuse or report as it sees fit.

The obvious alternative is to throw from the constructor, since parameter types are already asserted there. I decide against it. Commands that get through today with a sloppy live word would suddenly fail, and I would have to know which exception type the surrounding command handling turns into a proper response. That still has to be checked elsewhere. Recording the problems leaves the decision with the code that consumes the setup and breaks nobody in the meantime.

Tests already build a setup from command parameters and pass IsLive, Port and Format to a PointCloudBinarySocketTransmitter. That is a good reason to leave those three properties and their values alone. The additions are purely additive: two read-only properties beside the existing ones, and both constructors keep their signatures. Code that never looks at the new properties gets the same three settings as before, apart from the regional case I deal with below.

For the format I replace the switch with a static table from symbol to enum value. The reason is the problem text: it should tell the operator which symbols would have worked, and with a switch that list would be a second copy that drifts as soon as a format is added. With the table, the lookup and the message read the same entries. The message joins the table's keys, and their order is not something a dictionary promises, so nobody should depend on the order of the symbols inside that sentence.

One detail of TryGetValue matters here. On a miss it writes the default value of the enum into the field, and I do not want to assume that the default is None. The new InitFormat therefore assigns None explicitly after a failed lookup, which keeps the documented fallback whatever the enum's numbering is. A literal symbol none also misses the table, as it misses the switch now, so it still yields None and is recorded as unknown. That agrees with how I treat None in the typed constructor.

Letter case deserves care, because a false report would be worse than no report. The present code calls ToLower, which follows the current culture. Under Turkish settings INT32 lowers to a word that starts with a dotless i, so it does not match "int32" and the format becomes None. The table uses StringComparer.OrdinalIgnoreCase, so INT32 gives Int32 on every machine. This is the one place where an existing value changes, and it changes from a wrong answer to the one the operator asked for.

The port has two separate failures. Text that does not parse, such as 8080.5 or 30000000000, leaves 0 and needs its own sentence, because the original text is gone afterwards. A number that parses can still be impossible: 70000 fits an int and is stored today without comment. I keep 70000 in Port, since replacing it would alter what consumers read, but I record that it lies outside 1 to 65535. InitPort returns after a parse failure, so the substituted 0 does not produce a second complaint.

Port 0 is the debatable value. Some socket code uses it to ask for any free port, but a receiver then has no agreed number to connect to, and here 0 is also the result of a failed parse. I count it as a problem and still store it. A consumer that really wants a system-chosen port can ignore the entry, because nothing is blocked. The lower bound stands as a named constant beside the upper one, so changing that judgement later takes a single line.

For the live flag, off has to become a known word in its own right. At present off and onn take the same path to false, which is exactly what hides the typing error. The new method sets the flag from a comparison with "on" and then records a problem only if the word is not "off" either. OFF and Off are accepted quietly as well, since both comparisons ignore case. The resulting flag stays false for every word other than "on".

The typed constructor needs the same treatment, otherwise an empty problem list would mean something different depending on how the object was built. Its comment already admits that a port of 0 or a format of None can arrive that way. It still stores what it is given, and afterwards it records a None format and runs the same range check on the port. The live flag is already a bool there, so there is nothing to question about it.

I expose the sentences as a ReadOnlyCollection so that a consumer can print them but cannot alter the record. They come in the order format, port, live mode, because the parameter constructor calls the three Init methods in that order and the typed constructor checks format before port. Each setting contributes at most one sentence. The comments that describe the fallbacks, on the class, on the constructors and at the top, also have to say that an unusable setting is now recorded.

Tests should pin the values and the record together. A clean setup of FLOAT, 8080 and Off should give Float, 8080 and false with no problems. The flaot case should give the old fallbacks and three entries. Ports 1 and 65535 should pass, while 0, 65536 and -1 should each be kept and recorded once. The typed constructor with None and 0 should produce two entries. A last case should run INT32 under Turkish culture and expect Int32, because that is easy to break again without noticing.

@@ -3,8 +3,12 @@
  * constructor that takes typed values directly and one that checks a command's parameters and
  * copies them into private fields, which read-only properties expose. Most classes take a single
  * string name. ParamRawDataBinSetup turns a format symbol, a port number and an on/off symbol into
- * typed settings, and ParamSaveNamedCsyTransformation takes a name followed by six numbers.
+ * typed settings and records each one that cannot be used, and ParamSaveNamedCsyTransformation
+ * takes a name followed by six numbers.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Zenlelio.WELVIREL.CMMOS.DMEInterface;
 
 namespace Zenlelio.WELVIREL.CMMOS.CommandUtility
@@ -127,10 +131,26 @@
 
     /// <summary>
     /// Holds the format, port and live flag for raw data transmission setup; values parsed from
-    /// parameters fall back to None, 0 and false when they are not recognised.
+    /// parameters fall back to None, 0 and false when they are not recognised. Every setting that
+    /// cannot be used is described in SetupProblems, so a fallback can be told from a request.
     /// </summary>
     public class ParamRawDataBinSetup : JobParameters
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // Symbols match in any letter case, whatever the regional settings of the machine are.
+        private static readonly Dictionary<string, RawDataTransmissionFormat> FormatSymbols =
+            new Dictionary<string, RawDataTransmissionFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "float", RawDataTransmissionFormat.Float },
+                { "double", RawDataTransmissionFormat.Double },
+                { "czmatlabdouble", RawDataTransmissionFormat.CzMatlabDouble },
+                { "int32", RawDataTransmissionFormat.Int32 },
+                { "byte", RawDataTransmissionFormat.Byte }
+            };
+
+        private readonly List<string> _SetupProblems = new List<string>();
         private RawDataTransmissionFormat _Format;
         private int _Port;
         private bool _IsLive;
@@ -138,7 +158,7 @@
         #region Constructor
         /// <summary>
         /// The typed constructor takes values as given, so a port of 0 or a format of None can
-        /// arrive this way too.
+        /// arrive this way too; both are kept and recorded in SetupProblems.
         /// </summary>
         public ParamRawDataBinSetup(JobTag tag, ReceiveJobResponseDelegate responseDelegate, RawDataTransmissionFormat format, int port, bool liveMode)
             : base(tag, responseDelegate)
@@ -146,6 +166,11 @@
             this._Format = format;
             this._Port = port;
             this._IsLive = liveMode;
+            if (format == RawDataTransmissionFormat.None)
+            {
+                _SetupProblems.Add("The raw data format is None, so no data can be sent.");
+            }
+            CheckPortRange();
         }
 
         public ParamRawDataBinSetup(JobTag tag, ReceiveJobResponseDelegate responseDelegate, CommandParameter[] parameters)
@@ -159,55 +184,52 @@
             ParameterUtility.AssertSingleParameterType(parameters, 2, CommandParameterType.Symbol);
             InitFormat(parameters[0].StringValue);
             // The port number goes through its string form and int.TryParse, so 8080 gives 8080,
-            // while 8080.5 or 30000000000 does not parse and leaves the port at 0.
+            // while 8080.5 or 30000000000 does not parse, leaves the port at 0 and is recorded.
             InitPort(parameters[1].NumberValue.ToString());
             InitLiveMode(parameters[2].StringValue);
         }
 
         private void InitFormat(string format)
         {
-            // Matching ignores case through ToLower, so Float and FLOAT both give Float; any
-            // unknown symbol gives None.
-            switch (format.ToLower())
-            {
-                case "float":
-                    this._Format = RawDataTransmissionFormat.Float;
-                    return;
-                case "double":
-                    this._Format = RawDataTransmissionFormat.Double;
-                    return;
-                case "czmatlabdouble":
-                    this._Format = RawDataTransmissionFormat.CzMatlabDouble;
-                    return;
-                case "int32":
-                    this._Format = RawDataTransmissionFormat.Int32;
-                    return;
-                case "byte":
-                    this._Format = RawDataTransmissionFormat.Byte;
-                    return;
-                default:
-                    this._Format = RawDataTransmissionFormat.None;
-                    return;
+            // Float and FLOAT both give Float; any unknown symbol gives None and is recorded
+            // together with the symbols that would have been accepted.
+            if (!FormatSymbols.TryGetValue(format, out this._Format))
+            {
+                this._Format = RawDataTransmissionFormat.None;
+                _SetupProblems.Add(string.Format("The raw data format '{0}' is not known; use one of {1}.",
+                    format, string.Join(", ", FormatSymbols.Keys)));
             }
         }
 
         private void InitPort(string portName)
         {
-            // The return value is ignored; on failure TryParse writes 0 into _Port.
-            int.TryParse(portName, out this._Port);
+            // On failure TryParse writes 0 into _Port, so the given text is kept in the problem.
+            if (!int.TryParse(portName, out this._Port))
+            {
+                _SetupProblems.Add(string.Format("The port {0} is not a whole number that fits; 0 is used instead.", portName));
+                return;
+            }
+            CheckPortRange();
+        }
+
+        private void CheckPortRange()
+        {
+            // The port keeps its value even when it is out of range; it is only recorded.
+            if (this._Port < MinPort || this._Port > MaxPort)
+            {
+                _SetupProblems.Add(string.Format("The port {0} is outside the range {1} to {2}.", this._Port, MinPort, MaxPort));
+            }
         }
 
         private void InitLiveMode(string liveMode)
         {
-            string who = liveMode.ToLower();
-            // Only on, in any letter case, switches live mode on; every other value, including off
-            // or misspelled text, leaves it false.
-            if (who == "on")
-            {
-                this._IsLive = true;
-                return;
-            }
-            this._IsLive = false;
+            // Only on, in any letter case, switches live mode on; every other value leaves it
+            // false, and a value that is not off either is recorded.
+            this._IsLive = string.Equals(liveMode, "on", StringComparison.OrdinalIgnoreCase);
+            if (!this._IsLive && !string.Equals(liveMode, "off", StringComparison.OrdinalIgnoreCase))
+            {
+                _SetupProblems.Add(string.Format("The live mode '{0}' is not known; use on or off.", liveMode));
+            }
         }
         #endregion
 
@@ -215,6 +237,16 @@
         public RawDataTransmissionFormat Format { get { return _Format; } }
         public int Port { get { return _Port; } }
         public bool IsLive { get { return _IsLive; } }
+
+        /// <summary>
+        /// True when at least one setting cannot be used as it was given.
+        /// </summary>
+        public bool HasSetupProblems { get { return _SetupProblems.Count > 0; } }
+
+        /// <summary>
+        /// One sentence for each unusable setting, in the order format, port, live mode.
+        /// </summary>
+        public ReadOnlyCollection<string> SetupProblems { get { return _SetupProblems.AsReadOnly(); } }
         #endregion
     }
 
